Estimating a panel's preferred size breaks for grids that WPF itself lays out without trouble: a grid with children but no row or column definitions, or a child whose row, column or span reaches past the last definition. The estimate should place such children in the same cells the real layout uses, so that these panels can be measured. Grids whose children all fit must measure as before.

GetPreferredWidth keeps one running total per row, and GetPreferredHeight keeps one per column. Both arrays take their length straight from the definition count, and both methods take the child's position and span exactly as the attached properties report them. Nothing reconciles the two. The totals are presumably filled by walking from the position over the span, so any cell outside the array probably ends in an IndexOutOfRangeException rather than a size.

WPF is more forgiving. A Grid without definitions on an axis still has one implicit row or column there, and a child placed beyond the last definition is put into the last one, with its span cut at the edge. A grid that only stacks rows, with no columns defined, is perfectly ordinary, yet its height estimate starts from an array of length 0. CalculatePreferredSize is in real use, since AboutPanel calls it on itself, so the estimate should follow the same placement rule as the layout.

I therefore give each array at least one entry and bring the position and span into range before they are used. The rule is identical on both axes, so a small private helper next to the height method serves both and keeps them from drifting apart. Skipping cells that fall outside the array would be shorter, but it would drop the child's size from the estimate although the child is still drawn, and the result would be too small. Adding the missing definitions to the grid is no better, because a measuring method should not alter what it measures.

Take a grid with two rows, no columns and a child at column 0 with span 1. Today the height array has 0 entries, so column 0 has no slot. With the change it has one entry, and the child keeps column 0 and span 1. Next, take the same two rows and a child at row 1 with row span 3. Today that asks for rows 1, 2 and 3 of a two-entry array; afterwards the row stays 1 and the span becomes 1. A child at row 5 moves to row 1. The position has to be limited first, because the remaining span depends on it. WPF rejects negative positions and spans below 1, so the helper only needs upper limits.

For a child that already fits, both minimums return the value passed in, and an axis with one or more definitions keeps its array length, so existing panels should get the same numbers. Tests should pin that down with a fully defined grid, then cover a populated grid with no definitions at all, an oversized span and a position past the end, each on both axes. An empty grid without definitions is worth a case too: its array now holds a single zero, which should still leave the grid's minimum size as the answer.

@@ -258,11 +258,13 @@
 		/// </summary>
 		protected double GetPreferredWidth(Grid grid)
 		{
-			double[] _dWidths = new double[grid.RowDefinitions.Count];
+			// A grid without row definitions still has one implicit row.
+			double[] _dWidths = new double[Math.Max(1, grid.RowDefinitions.Count)];
 			foreach (FrameworkElement item in grid.Children)
 			{
 				int _iRow = Grid.GetRow(item);
 				int _iRowSpan = Grid.GetRowSpan(item);
+				FitToDefinitions(_dWidths.Length, ref _iRow, ref _iRowSpan);
 
 				double _dItemWidth = 0;
 
@@ -312,16 +314,32 @@
 		}
 
 		/// <summary>
+		/// Moves a row or column index and its span into the range of the existing definitions, the
+		/// way the WPF grid does when it arranges its children. An index past the end becomes the
+		/// last one, and a span is cut at the edge of the grid. For example, with two rows, row 1
+		/// with span 3 becomes row 1 with span 1. The count must be at least 1.
+		/// </summary>
+		private static void FitToDefinitions(int definitionCount, ref int index, ref int span)
+		{
+			// The index goes first, because the room left for the span depends on it.
+			index = Math.Min(index, definitionCount - 1);
+			span = Math.Min(span, definitionCount - index);
+		}
+
+		/// <summary>
 		/// This mirrors GetPreferredWidth with the axes swapped. Heights are summed per column, and
 		/// the tallest column wins, but never less than grid.MinHeight.
 		/// </summary>
 		protected double GetPreferredHeight(Grid grid)
 		{
-			double[] _dHeights = new double[grid.ColumnDefinitions.Count];
+			// A grid without column definitions still has one implicit column.
+			double[] _dHeights = new double[Math.Max(1, grid.ColumnDefinitions.Count)];
 			foreach (FrameworkElement item in grid.Children)
 			{
 				int _iColumn = Grid.GetColumn(item);
 				int _iColumnSpan = Grid.GetColumnSpan(item);
+				FitToDefinitions(_dHeights.Length, ref _iColumn, ref _iColumnSpan);
+
 				double _dItemHeight = 0;
 
 				double _dTB = item.Margin.Top + item.Margin.Bottom;
